The piece tests spell out the same long lookups again and again. The last one-shot on the AudioManager's second AudioSource is read by a full chain twice. A renderer's material colour is read the same way three times. The "txtScore" spawn from the "UIPool" pool is written out twice, and its score component is fetched twice. Each assert is hard to read, and a change in how any of these is reached would mean fixing every copy. The tests should read as what they check, with each lookup written once. Every existing assertion must stay as strict as it is now.

The three tests share a habit. When they want to observe something, they write out the whole path to it inline. In the level-pieces test, the check that PlaySound played "Audio/7" reads AudioManager.Instance.gameObject.GetComponents<AudioSource>()[1].lastOneShot.name. That same chain appears again after the object is disabled, PlaySound(1) is called, and the object is re-enabled. The touch-sample test reads GetComponent<Renderer>().material.color for cube1, then cube2, then cube1 again. The score-text test calls PathologicalGames.PoolManager.Pools["UIPool"].Spawn("txtScore") once to get the text and once more to prove the pool hands back the same transform. It also fetches YLZJ_TxtScoreCol from that transform twice, once for Active(12) and once for ObjMonve().

None of this is wrong, but it hides what each assert is about. The audio check is really "the last one-shot is Audio/7". Today a reader has to parse an index into an array of AudioSources to see that. The duplication is also fragile. If the sound source moved off index 1, or the pool or prefab name changed, every copy would need the same fix. Missing one would make a test check the wrong thing rather than fail loudly.

I plan small private static helpers next to Add<T>, in the same style: an XML summary where it helps, and a plain return. One returns the last one-shot's name from the AudioManager's second AudioSource. One returns a GameObject's renderer material colour. One spawns "txtScore" from "UIPool". While I'm there, Add<T> keeps a temporary variable only to return it, so it can return H.Obj(name, null).AddComponent<T>() directly. Its doc comment still holds, because the object is still created and the component is still returned unactivated.

For the repeated component lookup in the score test, a helper would be overkill. A local YLZJ_TxtScoreCol taken once after the first spawn is enough. The respawn hands back the very same transform, and the test already asserts that with Assert.Same. So the component captured before the respawn is the one that ObjMonve() must be called on afterwards. Holding it in a local therefore matches the current behaviour exactly. If the respawn ever returned a different transform, Assert.Same fails first, as it does today.

I considered other options. One was a generic "assert colour" helper that wraps Assert.Equal. That would shift xUnit's failure location into the helper and blur which of the three colour checks failed. Returning the value and leaving each Assert.Equal in the test body keeps every failure message pointing at its own line. For the same reason, the audio helper returns the name instead of asserting. I also considered caching the AudioSource array. But AudioManager.Instance could differ between tests after H.Fresh(), so each read should still go through the live instance, as it does now.

On edge cases, the colour helper reads .material, just like the inline code. It still instantiates a per-renderer material on first access, and the comparisons see the same values. The audio helper indexes [1] exactly as before. If the AudioManager ever had fewer than two sources, it would throw the same IndexOutOfRange as today. The pool helper does not catch anything either. Everything the tests pass and observe stays the same. Only the spelling changes.

Here are two examples. In the level-pieces test, enabling PlaySound with index 7 yields "Audio/7" under both the inline chain and the helper. After PlaySound(1) and re-enabling, it is again "Audio/7", so both asserts keep their expected literal. In the score test, Active(12) on the captured component still makes the Text read "$+12". After 41 and then 2 more frames the object is inactive. SpawnScoreText() then returns the same transform, and 50 frames after score.ObjMonve(), localPosition.y is 1 and the object is inactive.

No assertion is removed or loosened. The expected values, the tolerances of 3 digits, and the order of calls all stay put. The comments around the changed lines still describe what happens, so none of them needs rewording. The helpers are private to the test class, so nothing else in the program depends on them.

@@ -18,9 +18,25 @@
     /// </summary>
     static T Add<T>(string name = "Piece") where T : Component
     {
-        GameObject go = H.Obj(name, null);
-        var c = go.AddComponent<T>();
-        return c;
+        return H.Obj(name, null).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Name of the clip last played as a one-shot on the AudioManager's second AudioSource.
+    /// </summary>
+    static string LastOneShot()
+    {
+        return AudioManager.Instance.gameObject.GetComponents<AudioSource>()[1].lastOneShot.name;
+    }
+
+    static Color ColorOf(GameObject go)
+    {
+        return go.GetComponent<Renderer>().material.color;
+    }
+
+    static Transform SpawnScoreText()
+    {
+        return PathologicalGames.PoolManager.Pools["UIPool"].Spawn("txtScore");
     }
 
     [Fact]
@@ -42,7 +58,7 @@
         lygame.LyGames.safeInsets = new lygame.SafeInsets { left = 10, top = 20, right = 30, bottom = 40 };
         foreach (Component c in new Component[] { wall, side, spin, move, sound, keep, fit.transform }) c.gameObject.SetActive(true);
         // Enabling PlaySound with index 7 plays "Audio/7" as a one-shot.
-        Assert.Equal("Audio/7", AudioManager.Instance.gameObject.GetComponents<AudioSource>()[1].lastOneShot.name);
+        Assert.Equal("Audio/7", LastOneShot());
 
         // With D held, 60 frames of 1/60 s make one simulated second. By then the default wall
         // sits at y -10, the VER wall at x 10, the y-axis spinner has turned 60 degrees and Move
@@ -61,7 +77,7 @@
         sound.gameObject.SetActive(false);
         AudioManager.Instance.PlaySound(1);
         sound.gameObject.SetActive(true);
-        Assert.Equal("Audio/7", AudioManager.Instance.gameObject.GetComponents<AudioSource>()[1].lastOneShot.name);
+        Assert.Equal("Audio/7", LastOneShot());
 
         // After a scene load, the DontDestory object still exists, while the wall compares equal
         // to null because it was destroyed.
@@ -76,9 +92,10 @@
     {
         H.Fresh();
         new Game().Start();
-        Transform text = PathologicalGames.PoolManager.Pools["UIPool"].Spawn("txtScore");
+        Transform text = SpawnScoreText();
+        YLZJ_TxtScoreCol score = text.GetComponent<YLZJ_TxtScoreCol>();
         // Active(12) shows "$+" followed by the score.
-        text.GetComponent<YLZJ_TxtScoreCol>().Active(12);
+        score.Active(12);
         Assert.Equal("$+12", text.GetComponent<Text>().text);
         // The text is still visible after 41 frames and inactive by 43; it then goes back to the
         // pool, and the next Spawn returns the same transform.
@@ -86,10 +103,10 @@
         Assert.True(text.gameObject.activeSelf);
         H.Frames(2);
         Assert.False(text.gameObject.activeSelf);
-        Assert.Same(text, PathologicalGames.PoolManager.Pools["UIPool"].Spawn("txtScore"));
+        Assert.Same(text, SpawnScoreText());
 
         // After 50 frames of ObjMonve, localPosition.y is 1 and the object is inactive again.
-        text.GetComponent<YLZJ_TxtScoreCol>().ObjMonve();
+        score.ObjMonve();
         H.Frames(50);
         Assert.Equal(1f, text.localPosition.y, 3);
         Assert.False(text.gameObject.activeSelf);
@@ -104,11 +121,11 @@
         // CubeSelect turns a tapped cube red. Tapping a second cube turns that one red and gives
         // the first the colour asserted below; the sphere tap in between is not checked.
         EasyTouch.RaiseSimpleTap(new Gesture { pickedObject = cube1 });
-        Assert.Equal(Color.red, cube1.GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.red, ColorOf(cube1));
         EasyTouch.RaiseSimpleTap(new Gesture { pickedObject = H.Obj("Sphere", null, typeof(Renderer)) });
         EasyTouch.RaiseSimpleTap(new Gesture { pickedObject = cube2 });
-        Assert.Equal(Color.red, cube2.GetComponent<Renderer>().material.color);
-        Assert.Equal(new Color(0.23529412f, 0.56078434f, 0.7882353f), cube1.GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.red, ColorOf(cube2));
+        Assert.Equal(new Color(0.23529412f, 0.56078434f, 0.7882353f), ColorOf(cube1));
 
         Add<LoadExamples>().LoadExample("MultiCamera");
         Assert.Equal("MultiCamera", SceneManager.GetActiveScene().name);
